The water surface only scrolls when the level's "game" object can be found. Without it, the early return in the grid fit also stops the scroll. Some problems also occur when it is found:

- The offset that reaches the material is always one frame behind the value the script has just worked out.
- The scroll value grows without limit, so a level left running for a long time loses float precision and the movement starts to stutter.
- Any texture offset set on the material is thrown away at start.

The scroll should run whether or not there is a level map. It should show the current frame's value and stay smooth for any running time. It should start from the offset set on the material.

Right now one method, `fit`, does two unrelated jobs. First it snaps the transform to the napsmap tile grid and sets the horizontal texture repeat from `us`. Then it copies `uv_offset` into `mainTextureOffset.x`, and only after that does it add `uv_speed * Time.deltaTime` to `uv_offset`. The method opens with `if (_game == null) return;`. That guard makes sense for the snapping, which needs `get_level_map()` and the napsmap's tile sizes. The scroll needs neither, but it sits below the guard and is lost with it. The comment above the guard even admits that the texture does not scroll then.

The order of the last statements causes the one-frame lag that the summary comment describes. Take `uv_speed` 0.5 and a frame of 0.02 seconds. The offset written this frame is whatever `uv_offset` held before, and the 0.01 for this frame only shows up next frame. At constant speed that is merely a shift in phase. But it also means the very first call, from `Start`, always writes 0 and then bumps `uv_offset` by `uv_speed` times whatever `Time.deltaTime` reports at that moment. The state the script stores and the state on screen never match.

The growth without limit is the more serious flaw. `uv_offset` only ever moves in one direction. After about two and a half hours at 0.5 per second it is past 4096. A float's spacing there is 2^-11, roughly 0.00049, so a per-frame step of a few thousandths is rounded by a noticeable fraction each frame. The further it goes, the coarser the steps become, until the scroll visibly jerks or stalls. The material repeats its texture: `fit` sets the scale to `us * width / tileWidth`, which only makes sense with repeating wrap. So an offset of x and one of x plus a whole number show the same image. Nothing is lost by keeping the value in [0, 1), and `Mathf.Repeat` does exactly that, including for negative speeds, where it still returns a value in [0, 1).

The cleanest fix is to split the two jobs. `fit` keeps the grid snapping and the texture scale, with its early return unchanged. A new private `scroll(float dt)` advances `uv_offset`, wraps it, and writes it to the material in the same call. `Update` calls `fit()` and then `scroll(Time.deltaTime)`. `Start` calls `fit()` and then `scroll(0.0f)`, so the first frame shows the starting phase without advancing it. I considered keeping everything in `fit` and only moving the guard down. But the snapping code would then have to be fenced off piece by piece, and the method's name would keep lying about what it does. A separate method also lets the summary comment describe each half honestly.

For the starting phase, `Start` already reads the authored texture repeat once into `us`, so that later fits don't compound it. The same reasoning applies to the offset. Today, when the game object exists, the first `fit` overwrites `mainTextureOffset.x` with 0, so two water strips can never be set out of phase on the material. I read `mainTextureOffset.x` once in `Start`, wrap it with `Mathf.Repeat`, and use it as the initial `uv_offset`. Materials with the default offset of 0 behave as before, starting at 0. Anything else now starts where it was authored. This is the one change in what callers see at rest, and the task names it.

The y component of the offset stays untouched. `scroll` reads the current `mainTextureOffset`, replaces only x and writes it back, just as the old tail of `fit` did. The y component of the scale likewise stays as `fit` finds it, since only `uv_scale.x` is assigned. The `uv_pos` local and its read and write go away from `fit` because they now live in `scroll`. The texture-scale lines and the snapping arithmetic stay as they are.

The class has no public members other than `uv_speed`, and that keeps its name and meaning. The scene builder adds the component with `AddComponent<water_surface>()`, which leaves `uv_speed` at 0. In that case `scroll` still runs each frame, but it only wraps and rewrites the authored offset, which is harmless. The game class gathers the components with `GetComponentsInChildren<water_surface>(true)`. It probably only keeps them as references, so nothing there depends on `fit` doing the scroll.

Comments need to match. The file header gains a sentence saying that scrolling starts from the authored offset, keeps running without a level map and is wrapped to one texture width. The `fit` summary drops its claim about the lagging offset and points to `scroll`. The comment at the guard now says that the rectangle and the repeat stay as authored while the texture still scrolls. A short comment on `uv_offset` records its range.

Two examples under the new code. First, `uv_speed` 0.5 with frames of 0.02: after `Start` the offset is 0. After the first `Update` it is 0.01 and 0.01 is on screen, rather than 0 on screen with 0.01 pending. Second, an authored offset of 1.25 with `uv_speed` -0.5: the start value wraps to 0.25, and one 0.02 frame gives `Mathf.Repeat(0.24, 1)`, which is 0.24. Forty more such frames carry it to 0.84 rather than -0.16, which shows the same image under repeating wrap.

A test should pin down a few things:

- With no "game" object in the scene, the texture offset still moves each frame by `uv_speed * deltaTime`.
- The value written in a frame already includes that frame's step.
- After a simulated long run, the offset stays in [0, 1) and each step still matches the speed.
- A non-zero authored offset survives `Start`.
- With the game present, the snapped scale and position are exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Each frame, snaps this object's rectangle to the tile grid of the level map's napsmap and
  * scrolls its texture sideways by uv_speed per second, keeping one texture width per tile.
+ * Scrolling starts from the authored texture offset, keeps going without a level map and is
+ * wrapped to a single texture width so that it stays smooth however long the level runs.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     private float us;
 
     public float uv_speed;
+    // Current sideways texture offset, always kept within [0, 1).
     private float uv_offset;
 
 	// Use this for initialization
@@ -22,19 +25,23 @@
         if (g_game) _game = g_game.GetComponent<game>();
         // Authored texture repeat, read once so that later fits don't compound it.
         us = GetComponent<Renderer>().material.mainTextureScale.x;
+        // Authored texture offset, used as the starting phase of the scroll.
+        uv_offset = Mathf.Repeat(GetComponent<Renderer>().material.mainTextureOffset.x, 1.0f);
 
         fit();
+        scroll(0.0f);
 	}
 
     /// <summary>
     /// Both edges are floored to whole tiles. With tileWidth 16, x 40 and width 50, the edges 15
     /// and 65 become 0 and 64, so the width becomes 64, centred at 32. Widths below 1 are raised to
-    /// 1. The texture then repeats us times per tile, which is 4 * us here, and the offset that is
-    /// applied lags one frame behind uv_offset.
+    /// 1. The texture then repeats us times per tile, which is 4 * us here. The texture offset is
+    /// left to scroll().
     /// </summary>
     private void fit()
     {
-        // Without a game object, nothing changes and the texture doesn't scroll.
+        // Without a game object, the rectangle and the texture repeat stay as authored; the
+        // texture still scrolls through scroll().
         if (_game == null)
             return;
 
@@ -76,20 +83,31 @@
         transform.localPosition = new Vector3((map_max.x + map_min.x) / 2.0f, (map_max.y + map_min.y) / 2.0f, pos.z);
 
         Vector2 uv_scale = GetComponent<Renderer>().material.mainTextureScale;
-        Vector2 uv_pos = GetComponent<Renderer>().material.mainTextureOffset;
-       
+
         uv_scale.x = us * transform.localScale.x / map.tileWidth;
-        uv_pos.x = uv_offset;
 
         GetComponent<Renderer>().material.mainTextureScale = uv_scale;
+    }
+
+    /// <summary>
+    /// Advances the sideways scroll by uv_speed * dt and applies it in the same call, so the
+    /// offset on screen matches uv_offset. The offset is wrapped into [0, 1), which shows the
+    /// same image under a repeating texture but keeps the float small, so long sessions don't
+    /// lose precision. Negative speeds wrap the same way.
+    /// </summary>
+    private void scroll(float dt)
+    {
+        uv_offset = Mathf.Repeat(uv_offset + uv_speed * dt, 1.0f);
+
+        Vector2 uv_pos = GetComponent<Renderer>().material.mainTextureOffset;
+        uv_pos.x = uv_offset;
         GetComponent<Renderer>().material.mainTextureOffset = uv_pos;
-
-        uv_offset += uv_speed * Time.deltaTime;
     }
 	
 	// Update is called once per frame
 	void Update () {
 
         fit();
+        scroll(Time.deltaTime);
 	}
 }
